The test database helper can only check one column at a time: its row count matches a single column against a single value. A test that wants to confirm that the writer stored one particular row (say, a given key together with a given status) has to filter by hand or count too loosely. A value holding an apostrophe breaks the filter altogether. Tests need to match rows on several columns at once, named the same space-separated way that rows are added. They need to get the matching rows themselves, not just a count. They also need a short way to count in what is stored on disk.

Today the static Count takes one column name and one value, checks that the table exists, and builds a DataTable.Select filter by gluing together the column, " = '", the value and a closing quote. It returns the length of the result. That has two weaknesses. First, it can only say how many rows share one value. In this report's tables a row is usually identified by several key columns, so one value alone proves little. Second, the value is put into the filter expression unescaped. A value such as O'Neil ends the string literal early and Select throws an expression error instead of counting.

The Row helper already has a convention for several columns: a single space-separated string of names followed by params values matched by position. Matching should follow that convention so a test can state a row the same way when it puts it in and when it looks for it. So I generalise Count's third parameter to a space-separated list of columns and turn its fourth into params string[] values. A call like Count(set, "T", "A", "x") still binds exactly as before, with one name and one value. The public name and the order of the leading arguments stay, so existing tests compile unchanged.

I could add a second overload beside the old Count instead. But that leaves two filters to keep in step, and one of them would still have the quoting bug. It is cleaner to have one place that builds the filter: a static Find that returns the matching DataRow array, with Count returning its length. Find is worth exposing in its own right. Once a test knows a row exists, it usually wants to read another column of that row, and a count cannot give that. Find sits next to Row, which fits its role as Row's counterpart.

Find splits the columns on a single space exactly as Row does, so the two agree even on odd spacing. If the table exists and the number of names and values differs, it throws an ArgumentException naming both counts. Silently matching fewer columns than the test meant would let a wrong assertion pass. Each value has its single quotes doubled, which is how DataColumn expressions escape them. The clauses are joined with " AND " in a StringBuilder, which needs a using for System.Text. A missing table still yields no rows, as the old Count's early return of 0 did, now as an empty array. A missing column still makes Select throw, as it does today; I keep that, because a misspelt column name should fail loudly.

Finally, most checks are of what RENRATIA2INTEX wrote, which ends up in the file through Write and comes back through Read. So I add a small instance method beside Read that counts matches in Read(). When the file does not exist, Read returns an empty DataSet, so the count comes out as 0 rather than an error. That matches how a missing table is treated.

Two examples. Suppose a set whose table T holds two rows, A="1",B="x" and A="1",B="y". Under the present lines Count(set, "T", "A", "1") builds the filter A = '1' and gives 2; under the new lines it builds the same filter and still gives 2. Count(set, "T", "A B", "1", "y") cannot be written today; under the new lines the filter is A = '1' AND B = 'y' and the result is 1. A row with B="O'Neil" counted by Count(set, "T", "B", "O'Neil") makes Select throw today. Under the new lines the filter reads B = 'O''Neil' and the count is 1.

Edge cases worth a test are these: the single-column call still counts as before; a two-column match narrows the count; a value with an apostrophe matches; a mismatch between names and values throws ArgumentException; a missing table gives 0 from Count and an empty array from Find. Another test should write a set with Write, then count through the stored-file helper, and count again after the file is deleted by constructing a fresh Db of the same name, expecting 0.

Nothing else in the helper has to change. Row, Call, Write and Read keep their behaviour. The constructor still deletes any earlier file, so stored counts always start from a clean slate.

@@ -3,6 +3,7 @@
 using System.Data.OracleClient;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using INTEX.DataBase.Tools;
 using WPFExcelReport;
 
@@ -41,6 +42,14 @@
         }
 
         /// <summary>
+        /// Counts the matching rows of what is stored in the file now, as Count does for a data set.
+        /// </summary>
+        public int Stored(string table, string columns, params string[] values)
+        {
+            return Count(Read(), table, columns, values);
+        }
+
+        /// <summary>
         /// Adds a row of string values to the named table, creating the table and its columns.
         /// </summary>
         public static DataRow Row(DataSet set, string table, string columns, params string[] values)
@@ -56,6 +65,25 @@
         }
 
         /// <summary>
+        /// Finds the rows of the named table whose columns, given space-separated as for Row,
+        /// hold the given values. A table that does not exist holds no rows.
+        /// </summary>
+        public static DataRow[] Find(DataSet set, string table, string columns, params string[] values)
+        {
+            if (!set.Tables.Contains(table)) return new DataRow[0];
+            string[] names = columns.Split(' ');
+            if (names.Length != values.Length)
+                throw new ArgumentException(names.Length + " columns but " + values.Length + " values");
+            var filter = new StringBuilder();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i > 0) filter.Append(" AND ");
+                filter.Append(names[i]).Append(" = '").Append(values[i].Replace("'", "''")).Append("'");
+            }
+            return set.Tables[table].Select(filter.ToString());
+        }
+
+        /// <summary>
         /// Calls a private method of the data class, which LoadExcelData calls on Windows.
         /// </summary>
         public static object Call(object data, string method, params object[] args)
@@ -64,10 +92,12 @@
             return m.Invoke(data, args);
         }
 
-        public static int Count(DataSet set, string table, string column, string value)
+        /// <summary>
+        /// Counts the rows that Find finds.
+        /// </summary>
+        public static int Count(DataSet set, string table, string columns, params string[] values)
         {
-            if (!set.Tables.Contains(table)) return 0;
-            return set.Tables[table].Select(column + " = '" + value + "'").Length;
+            return Find(set, table, columns, values).Length;
         }
     }
 }
